Many of the chaining overloads in PropertyHelper repeat work that a neighbouring overload already does. The forms without a caller-supplied default, the AddOwner variants and the read-only forms that fill both key and property each spell out their own registration and metadata. A rule such as "no default given means default(PT)" therefore lives in many copies that can drift apart. Please simplify the chaining Register, RegisterAttached, AddOwner and RegisterReadOnly overloads so that special cases no longer restate the general ones. All signatures, defaults, flags, callbacks and the chaining behaviour must stay exactly as they are.

The chaining overloads here differ mostly in which arguments the caller leaves out, yet each one carries a full registration call of its own. The Register overload that takes only options builds a FrameworkPropertyMetadata from default(PT) and options, assigns prop and returns this. The overload with options and callBack does the same with one more argument. Both are the general "default value plus options" registration with default(PT) filled in, but nothing in the code says so.

The same pattern appears in RegisterAttached with options and in the two key-only RegisterReadOnly overloads that take options. The read-only forms that fill both propKey and property are the worst case. There are eight of them, each repeats a DependencyProperty.RegisterReadOnly call, and each then reads propKey.DependencyProperty by hand. If someone adjusts how read-only metadata is built in one family and forgets the other, the same arguments give different properties depending on whether the caller asks for the identifier as well.

The direction I choose is that a special case calls the more general overload next to it and supplies only what is missing. For Register with options, the body becomes a call to Register<PT> with default(PT) and options, and it returns that call's result. The general overload returns the helper, so the chain continues as before. The attached form and the key-only read-only forms follow the same shape.

An obvious alternative is to collapse the overloads into one method with optional parameters. I reject that because it changes the public signatures, and compiled callers bind to the exact overload they were built against. It also makes it harder to tell an omitted default from an explicit one. Another alternative is a private helper that builds the metadata. That would share the constructor call but leave each overload with its own registration and its own return, so most of the repetition would remain.

Overload resolution is the part that deserves care, because these methods share names and differ by parameter types. Inside the generic method, default(PT) has the type PT, and an open type parameter has no implicit conversion to FrameworkPropertyMetadataOptions or to a callback type. The call with default(PT) and options can therefore only bind to the overload that takes a PT default followed by options. This binding happens once, when the generic method itself is compiled, so a caller who picks an unusual PT cannot redirect it or cause a method to call itself.

Take Register<int>(ref prop, "Count", FrameworkPropertyMetadataOptions.AffectsMeasure) as an example. Under the present lines the metadata is built from default(int), which is 0, and the AffectsMeasure flag. Under the new lines the method passes 0 and AffectsMeasure to the fuller overload, which should build the metadata from those two values. The property starts at 0 and affects measure in both cases, and prop is assigned through the same ref.

For the forms that fill key and property together, I call the matching key-only RegisterReadOnly and then hand the key to AssignReadOnlyProperty, which should set property from propKey.DependencyProperty and return the helper. With RegisterReadOnly<double>(ref key, ref property, "Ratio", 0.5), the present body registers a key with the default 0.5 and then assigns property from key.DependencyProperty. In the new body the first call stores the key and the second call reads it, so key is already filled when it is passed by value. The two statements keep that order easy to see.

The failure behaviour of that pair also holds. If the name is already registered for the owner, registration throws before propKey is assigned, and the second statement never runs. Neither variable changes, just as in the present code. I put the two calls in separate statements rather than in one chained expression, because a reader should not need to recall argument evaluation order to trust that propKey is current.

The coerce overload is the one read-only form with no obvious key-only partner of the same shape. It builds a FrameworkPropertyMetadata whose only setting is CoerceValueCallback, so I keep that initializer and pass the object to the key-only form that accepts ready-made metadata. The argument's type is FrameworkPropertyMetadata, which does not convert to the open type PT, so the form that takes a default value is not a candidate. I do not add a new key-only coerce overload, since that would widen the public surface without need.

AddOwner needs a slightly different treatment, because its unspecified default is original.DefaultMetadata.DefaultValue rather than default(PT). That value has the static type object, so the options overload can call AddOwner<object> and pass it as the default. Since FrameworkPropertyMetadata takes its default as object anyway, a boxed value passes through untouched. If the property was registered with 12.0, T still gets the boxed double 12.0 as its default, together with the requested flags.

The AddOwner overload that takes only a callback currently sets PropertyChangedCallback through an object initializer. Its own comment says the result equals the options-and-callback overload without any flags, so I make that literal by passing FrameworkPropertyMetadataOptions.None. None sets no flag, so the metadata still contains just the copied default and the callback. The comment about the initializer would become false, and I replace it with one that states the relationship between the two overloads.

The generic AddOwner<PT> overload without metadata and the one with typeMetadata never use PT at all. They can forward to the non-generic overloads with the same arguments. The call inside them has no type argument, and since PT cannot be inferred from a DependencyProperty or a PropertyMetadata, the compiler cannot choose the generic method again and recurse. I add a short comment there, because an unused type parameter next to a forwarding call would otherwise look like a mistake. Removing these overloads is not an option, since callers may already write the type argument.

I leave the static forms that return the identifier alone. They are probably all single expressions that return the registration directly, so forwarding one to another would swap one line for another and save nothing. The chaining forms are where a body of several statements repeats, and that is where the forwarding pays off.

Tests should pin down equivalence rather than structure. For an owner type with fresh names, they should check that the options overload of Register gives 0 for int and null for string, and that the requested flag is set on the metadata. For the key-and-property forms, they should check that property is the same object as propKey.DependencyProperty and that the metadata carries the given default or coerce callback. For AddOwner, they should check that prop refers to original, that the default matches the registered one, and that the callback fires on an instance of T. Each case needs its own owner type or property name, because a registration cannot be repeated.

@@ -71,8 +71,7 @@
         /// </summary>
         public PropertyHelper<T> Register<PT>(ref DependencyProperty prop, String name, FrameworkPropertyMetadataOptions options)
         {
-            prop = DependencyProperty.Register(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(default(PT), options));
-            return this;
+            return Register<PT>(ref prop, name, default(PT), options);
         }
 
         /// <summary>
@@ -81,8 +80,7 @@
         /// </summary>
         public PropertyHelper<T> Register<PT>(ref DependencyProperty prop, String name, FrameworkPropertyMetadataOptions options, PropertyChangedCallback callBack)
         {
-            prop = DependencyProperty.Register(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(default(PT), options, callBack));
-            return this;
+            return Register<PT>(ref prop, name, default(PT), options, callBack);
         }
         /// <summary>
         /// Typing defaultVal as PT makes the compiler convert it before boxing, so
@@ -132,8 +130,7 @@
         /// </summary>
         public PropertyHelper<T> RegisterAttached<PT>(ref DependencyProperty prop, string name, FrameworkPropertyMetadataOptions options)
         {
-            prop = DependencyProperty.RegisterAttached(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(default(PT), options));
-            return this;
+            return RegisterAttached<PT>(ref prop, name, default(PT), options);
         }
    
         public PropertyHelper<T> RegisterAttached<PT>(ref DependencyProperty prop, string name, PT defaultVal, FrameworkPropertyMetadataOptions options)
@@ -171,27 +168,20 @@
         /// </summary>
         public PropertyHelper<T> AddOwner(ref DependencyProperty prop, DependencyProperty original, FrameworkPropertyMetadataOptions options)
         {
-            prop = original.AddOwner(_ownerType, new FrameworkPropertyMetadata(original.DefaultMetadata.DefaultValue, options));
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the callback through an object initializer after the constructor has stored the
-        /// copied default, giving the same result as the options-and-callback overload below
-        /// without any flags.
+            return AddOwner<object>(ref prop, original, original.DefaultMetadata.DefaultValue, options);
+        }
+
+        /// <summary>
+        /// Same as the options-and-callback overload below with no flags, so T keeps original's
+        /// default and gains only the callback.
         /// </summary>
         public PropertyHelper<T> AddOwner(ref DependencyProperty prop, DependencyProperty original, PropertyChangedCallback callBack)
         {
-            prop = original.AddOwner(_ownerType, new FrameworkPropertyMetadata(original.DefaultMetadata.DefaultValue)
-                {
-                    PropertyChangedCallback = callBack
-                });
-            return this;
+            return AddOwner(ref prop, original, FrameworkPropertyMetadataOptions.None, callBack);
         }
         public PropertyHelper<T> AddOwner(ref DependencyProperty prop, DependencyProperty original, FrameworkPropertyMetadataOptions options, PropertyChangedCallback callBack)
         {
-            prop = original.AddOwner(_ownerType, new FrameworkPropertyMetadata(original.DefaultMetadata.DefaultValue, options, callBack));
-            return this;
+            return AddOwner<object>(ref prop, original, original.DefaultMetadata.DefaultValue, options, callBack);
         }
 
         /// <summary>
@@ -204,16 +194,18 @@
             prop = original.AddOwner(_ownerType, new FrameworkPropertyMetadata(original.DefaultMetadata.DefaultValue, options, callBack, coerceCallback));
             return this;
         }
+        /// <summary>
+        /// PT plays no part in this overload or the next, because an existing property keeps its
+        /// own type; both forward to the non-generic overloads with the same arguments.
+        /// </summary>
         public PropertyHelper<T> AddOwner<PT>(ref DependencyProperty prop, DependencyProperty original)
         {
-            prop = original.AddOwner(_ownerType);
-            return this;
+            return AddOwner(ref prop, original);
         }
 
         public PropertyHelper<T> AddOwner<PT>(ref DependencyProperty prop, DependencyProperty original, PropertyMetadata typeMetadata)
         {
-            prop = original.AddOwner(_ownerType, typeMetadata);
-            return this;
+            return AddOwner(ref prop, original, typeMetadata);
         }  
         
         /// <summary>
@@ -261,14 +253,12 @@
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, String name, FrameworkPropertyMetadataOptions options)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(default(PT), options));
-            return this;
+            return RegisterReadOnly<PT>(ref propKey, name, default(PT), options);
         }
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, String name, FrameworkPropertyMetadataOptions options, PropertyChangedCallback callBack)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(default(PT), options, callBack));
-            return this;
+            return RegisterReadOnly<PT>(ref propKey, name, default(PT), options, callBack);
         }
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, String name, PT defaultVal)
@@ -290,14 +280,14 @@
         }
 
         /// <summary>
-        /// Fills both the key and the public identifier in one call; the key is assigned first and
-        /// property is read from it, so after a non-throwing return both are set.
+        /// Fills both the key and the public identifier in one call. Each overload of this form
+        /// leaves the registration to a key-only overload and then reads property from the key, so
+        /// after a non-throwing return both are set.
         /// </summary>
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata());
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name);
+            return AssignReadOnlyProperty(ref property, propKey);
         }
 
         /// <summary>
@@ -306,50 +296,43 @@
         /// </summary>
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name, CoerceValueCallback coerceValueCallback)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata { CoerceValueCallback = coerceValueCallback });
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name, new FrameworkPropertyMetadata { CoerceValueCallback = coerceValueCallback });
+            return AssignReadOnlyProperty(ref property, propKey);
         }
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name, FrameworkPropertyMetadata metadata)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, metadata);
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name, metadata);
+            return AssignReadOnlyProperty(ref property, propKey);
         }
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name, FrameworkPropertyMetadataOptions options)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(default(PT), options));
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name, options);
+            return AssignReadOnlyProperty(ref property, propKey);
         }
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name, FrameworkPropertyMetadataOptions options, PropertyChangedCallback callBack)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(default(PT), options, callBack));
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name, options, callBack);
+            return AssignReadOnlyProperty(ref property, propKey);
         }
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name, PT defaultVal)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(defaultVal));
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name, defaultVal);
+            return AssignReadOnlyProperty(ref property, propKey);
         }
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name, PT defaultVal, FrameworkPropertyMetadataOptions options)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(defaultVal, options));
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name, defaultVal, options);
+            return AssignReadOnlyProperty(ref property, propKey);
         }
 
         public PropertyHelper<T> RegisterReadOnly<PT>(ref DependencyPropertyKey propKey, ref DependencyProperty property, String name, PT defaultVal, FrameworkPropertyMetadataOptions options, PropertyChangedCallback callBack)
         {
-            propKey = DependencyProperty.RegisterReadOnly(name, typeof(PT), _ownerType, new FrameworkPropertyMetadata(defaultVal, options, callBack));
-            property = propKey.DependencyProperty;
-            return this;
+            RegisterReadOnly<PT>(ref propKey, name, defaultVal, options, callBack);
+            return AssignReadOnlyProperty(ref property, propKey);
         }
 
         /// <summary>
